UIOptionsButton treats every option in its list as equally selectable, so a screen that wants to rule one out for now, such as a setting the machine can't use, has to take it out of the list, which shifts the other indices. Screens should be able to mark individual options as unavailable, by text or by value, and lift that again. Player stepping, the initial default and the reset after a shorter list should pass over them. A stored selection that is unavailable must still show, visibly dimmed, and never move by itself. Widgets with nothing marked must behave as today.

The widget knows a list of strings and one current index, and nothing about whether an option may be chosen at the moment. NextOption adds one to the index and wraps to 0, PreviousOption subtracts one and wraps to the last entry, and both hand the result straight to SetCurrentOption. Every entry in the list is therefore reachable by the player, always.

The only way to keep a player away from an entry is to leave it out of the list. That is a poor tool here, because the index is part of what the widget reports. Screens read CurrentOptionIndex and compare it with 0, and others pass 0 or 1 for off and on, so an entry that disappears renumbers everything after it. The optional values list is parallel to the options as well and would have to be cut in step. What is missing is a way to leave the list whole and say that one of its entries is off limits for now.

The first decision is what a mark attaches to. An index is the obvious key, but the options list is a public field, and at least one settings screen looks into it directly for a "Custom" entry, so entries may well come and go without passing through SetOptions. An index mark would then silently slide onto a neighbour. I key the marks by option text instead, in a HashSet of strings. A mark survives a replaced list and can be set before the option is even in it. The cost is that two entries with equal text share one mark, which I accept and state in the comment.

Some widgets are addressed by value rather than by text; the matchmaking region is selected through SetCurrentOptionByValue. For those I add a by-value variant that finds the position in values and marks the text at that position. It does nothing when there is no values list, when the value is not found, or when the position lies past the end of options.

The second decision is what happens to a selection that is itself unavailable. I considered having SetCurrentOption refuse it or clear it to -1, and rejected both. The gameplay settings tab loads a saved region silently and later casts GetCurrentValue back to int; a cleared selection would give it null there and the cast would throw. Moving to a neighbour would be worse, since a stored setting would change merely because a menu was opened. So SetCurrentOption accepts any in-range index exactly as now, and only a comment is added there to say so.

Marking the option that is already current follows the same rule: the selection stays, and the change events do not fire. A screen that does want to leave such an option asks for it with MoveToAvailableOption, which searches forward from the current index and passes its silent argument on to SetCurrentOption. It is a separate call so that the screen decides whether a setting may change.

If an unavailable option can be on display, the player needs to see that it is. UpdateOptionName is where the label gets its text, so the tint belongs there too. I remember the label's own colour only at the moment the tint goes on and restore it when the tint comes off. With no marks the two states are always equal and the label colour is never written, which matters for prefabs that style it their own way. If the base widget also recolours this label on focus, the two could fight; I think that is unlikely to hurt, but it has to be checked on a real prefab. The tint replaces alpha along with the rest, so a label that fades is worth a look too.

For the search itself I want one helper shared by all the places that pick an index on the widget's own initiative. FindAvailableOption takes a starting index, a direction of 1 or -1 and a fallback. It tests the start first, then walks in the given direction with wrapping, visiting each entry at most once, and returns the fallback when everything is marked. The fallback differs by caller: stepping passes the current index, so the selection stays where it is, while the default and the reset pass the index they would have used anyway.

Take the options Low, Medium and High with the current index at 1 and High unavailable. Under the present lines, next computes 2 and selects High. Under the new ones it also computes 2, finds High marked, moves to (2 + 1 + 3) % 3, which is 0, and selects Low. Going back from Low, the present code wraps from 0 to 2 and lands on High; the new code starts at 2 as well, steps to (2 - 1 + 3) % 3, which is 1, and lands on Medium.

With nothing marked, the first test in the helper succeeds at once and the starting index comes back, so next from Medium is still 2 and previous from Low is still 2. When only the current option is available, the walk comes round to the current index. SetCurrentOption then receives the index it already holds, so it does not enter its optionIndex != _currentOptionIndex branch.

A start outside the list needs care. The default index is a public field and can be negative or too large, and today SetCurrentOption turns such a value into -1. The helper returns an out-of-range start untouched, so that outcome stands. It checks for a negative start before it looks at options.Count, so a default of -1 on a widget whose options are not assigned yet still does not touch the list. PreviousOption benefits in the same way: if the list has been shortened directly by several entries, the index it computes may still be past the end, and it is passed on as it is now.

The two SetOptions overloads carry the same reset twice, once for an array and once for a list. Both now need to reset to the first available option instead of plain 0, so I let the array version convert and delegate, and the rule lives in one place. An empty list still gives 0, because the start of 0 is out of range and comes back unchanged. An index of -1 is still left alone. The header comment describes the reset to 0, so it has to be brought in line.

In Initialize the default goes through the same search, still silently. It only matters when a screen marks options before the widget initialises; a widget that marks them afterwards keeps its default on display, dimmed, like any other selection. If every option is marked, the default itself is shown, which I prefer to an empty label.

Tests should pin down the unmarked case first: stepping both ways with wrapping, from -1, and the out-of-range default. Then stepping over one and over two adjacent marked options, across the wrap in both directions, and with everything marked, where the index must not change and no event may fire. Beyond that, I would check that a mark outlives SetOptions, that selecting a marked value silently keeps the index and the value, that a reset skips a marked first entry, and that the label gets its own colour back once the option is available again.

@@ -2,8 +2,11 @@
  * A selectable widget that steps through a list of string options with left/right player input,
  * wrapping at both ends, and shows the current option as a localized label. An optional parallel
  * values list maps each option index to an object. SetCurrentOption raises both change events
- * unless it is silent. SetOptions keeps the current index but resets it to 0 when it falls past
- * the end of the new list.
+ * unless it is silent. SetOptions keeps the current index but resets it to the first available
+ * option when it falls past the end of the new list.
+ * Options can be marked unavailable by their text. Player input, the default and the reset in
+ * SetOptions pass over them, while SetCurrentOption still accepts them, so a stored setting can
+ * always be shown. The label is tinted while it shows an unavailable option.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public int defaultOptionIndex;
 
     public bool changeOnButtonRelease = false;
+
+    /// <summary>
+    /// Label color while the current option is unavailable.
+    /// </summary>
+    public Color unavailableOptionColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	/// <summary>
 	/// -1 means no option is selected, and GetCurrentOption returns null for it.
 	/// </summary>
@@ -26,6 +35,13 @@
 
 	public bool setDefaultValueOnAwake = true;
 	private int _currentLanguage = -1;
+
+	// Holds option texts rather than indices, because the options list can be changed from outside.
+	private readonly HashSet<string> _unavailableOptions = new HashSet<string>();
+
+	// The label's own color, stored while the unavailable tint replaces it.
+	private Color _availableOptionColor;
+	private bool _showingUnavailableColor = false;
 
     public int CurrentOptionIndex { get { return _currentOptionIndex; } }
 
@@ -40,26 +56,23 @@
 		base.Initialize();
 
 		if(setDefaultValueOnAwake){
-			SetCurrentOption(defaultOptionIndex, true);
+			// An unavailable default gives way to the next available option. If there is none,
+			// the default itself is shown.
+			SetCurrentOption(FindAvailableOption(defaultOptionIndex, 1, defaultOptionIndex), true);
 		}
     }
 
     public void SetOptions(string[] newOptions) {
-        options = newOptions.ToList();
-
-        // Only an index past the end is reset; -1 stays -1, so no option is shown.
-        if (_currentOptionIndex >= options.Count) {
-            _currentOptionIndex = 0;
-        }
-
-        UpdateOptionName();
+        SetOptions(newOptions.ToList());
     }
 
     public void SetOptions(List<string> newOptions) {
         options = newOptions;
 
+        // Only an index past the end is reset; -1 stays -1, so no option is shown. An index that
+        // still fits is kept even if its new option is unavailable.
         if (_currentOptionIndex >= newOptions.Count) {
-            _currentOptionIndex = 0;
+            _currentOptionIndex = FindAvailableOption(0, 1, 0);
         }
 
         UpdateOptionName();
@@ -86,6 +99,8 @@
         if (optionIndex != _currentOptionIndex) {
             // Any out-of-range index, negative ones included, clears the selection to -1. The
             // events still fire, with a null option.
+            // Unavailable options are accepted here: the caller may be showing a stored setting,
+            // which must not change just because it cannot be picked at the moment.
             if (optionIndex < 0 || optionIndex >= options.Count) {
                 _currentOptionIndex = -1;
             } else {
@@ -114,6 +129,53 @@
                 SetCurrentOption(index, silent);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks an option, given by its text, as one the player can or cannot step to. The mark
+    /// belongs to the text: it survives SetOptions, may be set before the option is in the list,
+    /// and is shared by equal texts. The selection does not move and no change events fire.
+    /// </summary>
+    public void SetOptionAvailable(string option, bool available) {
+        bool changed = available ? _unavailableOptions.Remove(option) : _unavailableOptions.Add(option);
+
+        // The option may be the one on the label, which then needs its color updated.
+        if (changed) {
+            UpdateOptionName();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetOptionAvailable, for the option that the values list maps to the given value.
+    /// A value not in the list changes nothing.
+    /// </summary>
+    public void SetOptionAvailableByValue(object value, bool available) {
+        if (values != null) {
+            int index = values.IndexOf(value);
+            if (index > -1 && index < options.Count) {
+                SetOptionAvailable(options[index], available);
+            }
+        }
+    }
+
+    public void MakeAllOptionsAvailable() {
+        _unavailableOptions.Clear();
+        UpdateOptionName();
+    }
+
+    /// <summary>
+    /// True for every text that is not marked unavailable, whether or not it is in the list.
+    /// </summary>
+    public bool IsOptionAvailable(string option) {
+        return !_unavailableOptions.Contains(option);
+    }
+
+    /// <summary>
+    /// Moves an unavailable selection forward to the next available option. Nothing changes when
+    /// the current option is available, when none is selected, or when all are unavailable.
+    /// </summary>
+    public void MoveToAvailableOption(bool silent = false) {
+        SetCurrentOption(FindAvailableOption(_currentOptionIndex, 1, _currentOptionIndex), silent);
     }
 
     public string GetCurrentOption() {
@@ -147,31 +209,71 @@
             // The option string is turned into a localization key before lookup, so the options
             // list holds keys' source text rather than translated text.
             labelOptionName.text = Localization.Get( TextUtils.LocalizationKey(GetCurrentOption()), true);
-        }
+            UpdateOptionColor();
+        }
+    }
+
+    void UpdateOptionColor() {
+        // The color is written only when the state changes, so a label that never shows an
+        // unavailable option keeps whatever color it was given.
+        bool showUnavailable = !IsOptionAvailable(GetCurrentOption());
+        if (showUnavailable == _showingUnavailableColor) {
+            return;
+        }
+
+        if (showUnavailable) {
+            _availableOptionColor = labelOptionName.color;
+            labelOptionName.color = unavailableOptionColor;
+        } else {
+            labelOptionName.color = _availableOptionColor;
+        }
+        _showingUnavailableColor = showUnavailable;
     }
 
     public void NextOption() {
         // With one or no options, nothing happens.
         if (options.Count > 1) {
             // Wraps around: with 3 options, next from index 2 goes to 0, and from -1 it also goes
-            // to 0.
+            // to 0. Unavailable options are passed over in the same direction.
             int newOptionIndex = _currentOptionIndex + 1;
             if (newOptionIndex >= options.Count) {
                 newOptionIndex = 0;
             }
-            SetCurrentOption(newOptionIndex);
+            SetCurrentOption(FindAvailableOption(newOptionIndex, 1, _currentOptionIndex));
         }
     }
 
     public void PreviousOption() {
         if (options.Count > 1) {
             // Previous from 0 wraps to the last index, and from -1 it goes there as well.
+            // Unavailable options are passed over in the same direction.
             int newOptionIndex = _currentOptionIndex - 1;
             if (newOptionIndex < 0) {
                 newOptionIndex = options.Count - 1;
             }
-            SetCurrentOption(newOptionIndex);
-        }
+            SetCurrentOption(FindAvailableOption(newOptionIndex, -1, _currentOptionIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first available index from startIndex on, itself included, going in the given
+    /// direction (1 or -1) and wrapping at both ends. Returns fallbackIndex when every option is
+    /// unavailable.
+    /// </summary>
+    private int FindAvailableOption(int startIndex, int direction, int fallbackIndex) {
+        // An index outside the list is passed through, so SetCurrentOption treats it as usual.
+        if (startIndex < 0 || startIndex >= options.Count) {
+            return startIndex;
+        }
+
+        int index = startIndex;
+        for (int i = 0; i < options.Count; i++) {
+            if (IsOptionAvailable(options[index])) {
+                return index;
+            }
+            index = (index + direction + options.Count) % options.Count;
+        }
+        return fallbackIndex;
     }
 
 	void OnLocalize () {
